The date picker used for editing grid cells always hands its date to the grid as short date text. The time of day is lost, and a column that needs another layout cannot have one. Let whoever sets up the picker choose the date format used for that exchange, in both directions. Pickers where no format is chosen must behave exactly as they do today.

EditingControlFormattedValue is where the picker and the grid trade dates as text. Reading it always returns Value.ToShortDateString(), so the layout comes only from the current culture. Writing it passes the text to HelperFunctions.TryParseDate and assigns Value only when that succeeds. Nothing lets the owner of the picker say which layout the text has, although the picker itself holds a full DateTime. Anything the short date pattern omits is gone once the grid has the text.

Under en-US, a Value of 5 March 2024 14:30 reads as "3/5/2024" today. With the format "yyyy-MM-dd HH:mm" chosen, it will read as "2024-03-05 14:30", and writing that text back restores the same date and minute. The writing side matters just as much. Under en-US with "dd/MM/yyyy" chosen, the text "05/03/2024" has to mean 5 March, while TryParseDate, which is given no format, probably takes it for 3 May. Honouring the format only on reading would therefore risk swapping day and month without any warning.

I will add a string property, EditingControlDateFormat, that is null by default. The picker's own CustomFormat looks like a tempting source, but it governs what the picker displays. Reusing it would silently change the exchanged text for any picker that already sets it. A separate property keeps the two concerns apart and leaves existing users alone. The masked date cell already casts the grid's editing control to this class, so it could set the property there. Whether that cell's own parsing accepts a richer text still has to be checked before a format is switched on.

On writing, the chosen format is tried first with DateTime.TryParseExact and the current culture, matching the culture Value.ToString(format) uses. If the text does not fit, TryParseDate still gets its turn, because the grid may hold text that was formatted elsewhere in the short pattern. If both fail, Value stays as it is, just as now. A null or empty format skips the exact attempt entirely, so that path makes the same calls as before. The format is only as good as what the caller picks: "HH:mm" alone carries no date, so reading it back puts the time on today's date. I leave that to the caller and do not try to judge formats. The opening comment describes the exchange as short date text only, so it has to mention the option too.

A test should pin the culture and check that, without a format, the text equals ToShortDateString(). It should also check that "yyyy-MM-dd HH:mm" survives a round trip to the minute, that "05/03/2024" with "dd/MM/yyyy" gives 5 March under en-US, that short date text is still accepted while a different format is set, and that unparsable text leaves Value untouched.

@@ -1,11 +1,12 @@
 /*
  * A date picker that works as a grid editing control and exchanges its date with the grid as short
- * date text. Reading the formatted value formats Value with the current culture's short date
- * pattern. Writing it parses the text with HelperFunctions.TryParseDate and leaves Value unchanged
- * if parsing fails. The row index, column index and changed flag the grid uses are simply stored
- * here.
+ * date text, or in the format set in EditingControlDateFormat. Reading the formatted value formats
+ * Value with that format, or with the current culture's short date pattern if none is set. Writing
+ * it tries the set format first, then HelperFunctions.TryParseDate, and leaves Value unchanged if
+ * parsing fails. The row index, column index and changed flag the grid uses are simply stored here.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Base_Lib.Styles;
 
@@ -19,6 +20,7 @@
 		protected int _editingControlColIndex;
 		protected int _rowIndex;
 		protected bool _editingControlValueChanged;
+		protected string _editingControlDateFormat;
 
 		public NorvovikDatePickerGridViewControl() : base() {
 		}
@@ -38,14 +40,32 @@
 		/// </summary>
 		public object EditingControlFormattedValue {
 			get {
-				return this.Value.ToShortDateString();
+				if (string.IsNullOrEmpty(_editingControlDateFormat)) {
+					return this.Value.ToShortDateString();
+				}
+				return this.Value.ToString(_editingControlDateFormat);
 			}
 			set {
+				string text = value.ToString();
 				DateTime dateTime;
-				if (HelperFunctions.TryParseDate(value.ToString(), out dateTime)) {
+				if (TryParseWithDateFormat(text, out dateTime) || HelperFunctions.TryParseDate(text, out dateTime)) {
 					Value = dateTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Format of the text exchanged with the grid. Null or empty means the short date pattern.
+		/// </summary>
+		public string EditingControlDateFormat {
+			get { return _editingControlDateFormat; }
+			set { _editingControlDateFormat = value; }
+		}
+
+		private bool TryParseWithDateFormat(string text, out DateTime dateTime) {
+			dateTime = DateTime.MinValue;
+			return !string.IsNullOrEmpty(_editingControlDateFormat)
+				&& DateTime.TryParseExact(text, _editingControlDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime);
 		}
 
 		public int EditingControlColIndex {
